When batches that share a material are merged, the time and memory grow far faster than the geometry. Every attribute array is rebuilt for each vertex added, and a full intermediate mesh is created for each pair, only to be thrown away when the next batch joins. Large levels pay for this in one long stall. Merging should cost roughly in proportion to the geometry involved and create one mesh per merged group, with the same geometry, instance order and mesh names as today. Meshes that have no normals should also merge cleanly instead of breaking the merge.

The merging step takes one batch, iter, and walks the batches after it, combining each one that has the same material and compute shader. For every match it reads all of iter's mesh attributes, adds the other batch's geometry, builds a new Mesh and makes the result the new iter. The output is reasonable as a format, but it is assembled very expensively, at two levels that multiply each other.

The first level is the vertex loop. Each of the eight attributes is extended with Append followed by ToArray, once per vertex of towards. Each of those calls allocates a new array and copies everything collected so far. The cost of merging is therefore roughly quadratic in the vertex count, and all but the last array of each attribute is garbage at once.

Some numbers show the scale. Say iter has 24 vertices and towards has 1000. Today the positions pass through arrays of length 25, 26 and so on up to 1024, which comes to 524,500 copied elements. Eight attributes make that 4,196,000 copies and 8000 arrays, for a final mesh of 1024 vertices. With arrays sized up front, each attribute gets one array of 1024, filled once by Pad, after which 1000 entries are written over.

The second level is the pairwise merge itself. If a third batch with another 1000 vertices fits, the 1024-vertex mesh just created is read back into managed arrays, and each attribute grows again from 1025 to 2024, another 1,524,500 copies. The intermediate mesh is then passed to Destroy. Unity defers that to the end of the frame, so when many batches share a material, all of those intermediate meshes probably exist together until the merging call has returned.

Swapping Append for a growable list would fix the first level but leave the second. Iter would still be read back and a fresh mesh uploaded for every partner. So I want to find all the partners first and build the mesh once. The search needs nothing from the combined mesh: it compares only material and compute, and the merged batch carries iter's material and the shared compute shader. Finding the whole group before touching geometry therefore selects the same batches in the same order.

The search loop becomes a collecting loop. A matching batch goes into a list called partners, its vertex and index counts are added to running totals, and it leaves m_batches with the same RemoveAt and step back as today. When there are no partners, nothing is read from iter's mesh except its counts. That matters because copying the attributes of a batch that has nothing to merge with would be new, wasted work, and a mesh that cannot be read from script would then fail without any reason.

For the arrays I can lean on Pad, which already copies a source array and fills the tail with a default. Asking it for vertexTotal instead of iter's own vertex count puts iter's data at the front and leaves room for all the partners. A mesh without colours still gets white. The tail also starts out as the default value, but every entry there is overwritten, because the partners' vertex counts add up to exactly the remaining space.

Each partner then writes at a running vertexOffset and indexOffset. In the three-batch example the second batch starts at vertex 24 and the third at 1024, so index 0 of the third becomes 1024. The present code reaches the same number, since by then iter is the 1024-vertex intermediate mesh. Counting indices with GetIndexCount for the partner's submesh should match the length of what GetIndices returns for it, which is what keeps the index array exactly full.

Iter's geometry has to be copied untouched rather than run through the same loop with an identity matrix. The loop normalizes normals and tangents, and the tangent goes through a Vector3, so its w component ends up as 0. That already happens to partners and I am leaving it alone, since this work is about cost and not about shading. Sending iter through that path would spread the effect to geometry that keeps its tangents today.

The instance lists follow the same pattern. Iter's matrices go in first, unchanged, then each partner's, multiplied by the inverse of that partner's first instance because its geometry is baked with that instance. With 10, 3 and 2 instances the present code builds a list of 13 and then one of 15; the new code builds the 15 directly, in the same order. Every instance still draws the whole combined mesh, as it does now, and the posRad entries are still the matrix positions.

Normals need a decision. They are the one optional attribute that is not padded today. If towards has no normals, indexing its empty array throws in the middle of the merge. If iter has none, the normals array ends up shorter than the vertex array, which SetNormals will not accept as a matching set. Since the combined array now has to be sized anyway, I pad normals with zero on both sides, the same treatment tangents get. A zero vector stays zero after MultiplyVector and normalized, so such a mesh merges with zero normals. Recomputing proper normals would be a separate feature.

Ownership of meshes must stay careful. Only a mesh made by an earlier merge may be destroyed, and the merged set tracks those. Iter's check stays where it is, and the same check now runs over all partners once the combined mesh exists. The group's names are joined with the same separator, so three meshes A, B and C still give "A + B + C". The merged batch still replaces iter at position i, and recompute is still set only when something was merged.

LG_DimensionRoot exposes an IndirectBatcher and wraps its native pointer. No public member or signature changes here, so that code gets what it gets today. What it could notice is a shorter merge and the absence of a failure on meshes without normals.

A test should merge three small meshes that share a material and have different instance counts, then pin the vertex and index counts, the shifted indices, the instance order and the name. It should also include a batch with a different material between two matching ones, to prove that stepping back after removal skips nothing. A case with a mesh lacking normals, once as iter and once as a partner, should check that the normals array is as long as the vertex array. Lastly, it should check that scene meshes survive and that a mesh from an earlier merge is destroyed when it is merged again.

@@ -182,6 +182,11 @@
                 if (iter.mesh.subMeshCount > 1)
                     continue;
 
+                // Every later batch that fits iter is collected first, together with the size of
+                // its geometry, so the combined arrays are allocated once at their final length.
+                System.Collections.Generic.List<Batch> partners = new System.Collections.Generic.List<Batch>();
+                int vertexTotal = iter.mesh.vertexCount;
+                int indexTotal = (int)iter.mesh.GetIndexCount(0);
                 for (int j = i + 1; j < m_batches.Count; ++j) {
                     Batch towards = m_batches[j];
 
@@ -193,85 +198,94 @@
                     if (iter.compute != towards.compute)
                         continue;
 
+                    partners.Add(towards);
+                    vertexTotal += towards.mesh.vertexCount;
+                    indexTotal += (int)towards.mesh.GetIndexCount(towards.submesh);
+                    // Removing j and stepping back keeps the next batch from being skipped.
+                    m_batches.RemoveAt(j);
+                    --j;
+                }
+
+                if (partners.Count > 0) {
                     List<Matrix4x4> mtx = new List<Matrix4x4>();
                     List<Matrix4x4> mtxInv = new List<Matrix4x4>();
                     List<Vector4> rad = new List<Vector4>();
                     List<MeshRenderer> rend = new List<MeshRenderer>();
 
-                    // Pad stretches missing attributes to the vertex count so every array lines up
-                    // with the vertices, for example a mesh without colors gets white for each
-                    // vertex.
-                    Vector3[] verts = iter.mesh.vertices;
-                    Vector3[] norms = iter.mesh.normals;
-                    Vector4[] tans = Pad(iter.mesh.tangents, iter.mesh.vertexCount, Vector4.zero);
-                    Vector2[] uv1 = Pad(iter.mesh.uv, iter.mesh.vertexCount, Vector2.zero);
-                    Vector2[] uv2 = Pad(iter.mesh.uv2, iter.mesh.vertexCount, Vector2.zero);
-                    Vector2[] uv3 = Pad(iter.mesh.uv3, iter.mesh.vertexCount, Vector2.zero);
-                    Vector2[] uv4 = Pad(iter.mesh.uv4, iter.mesh.vertexCount, Vector2.zero);
-                    Color[] cols = Pad(iter.mesh.colors, iter.mesh.vertexCount, Color.white);
-
-                    Vector3[] towardsverts = towards.mesh.vertices;
-                    Vector3[] towardsnorms = towards.mesh.normals;
-                    Vector4[] towardstans = Pad(towards.mesh.tangents, towardsverts.Length, Vector4.zero);
-                    Vector2[] towardsuv1 = Pad(towards.mesh.uv, towardsverts.Length, Vector2.zero);
-                    Vector2[] towardsuv2 = Pad(towards.mesh.uv2, towardsverts.Length, Vector2.zero);
-                    Vector2[] towardsuv3 = Pad(towards.mesh.uv3, towardsverts.Length, Vector2.zero);
-                    Vector2[] towardsuv4 = Pad(towards.mesh.uv4, towardsverts.Length, Vector2.zero);
-                    Color[] towardscols = Pad(towards.mesh.colors, towardsverts.Length, Color.white);
-                    int[] towardsindices = towards.mesh.GetIndices(towards.submesh);
-
-                    // The towards geometry is baked in the world space of its first instance,
-                    // using that instance's local-to-world matrix for positions, normals and
-                    // tangents.
-                    for (int index = 0; index < towardsverts.Length; ++index) {
+                    // Pad puts iter's geometry at the front of arrays sized for the whole group and
+                    // fills in missing attributes, for example a mesh without colors gets white for
+                    // each vertex; the partners overwrite the rest below.
+                    Vector3[] verts = Pad(iter.mesh.vertices, vertexTotal, Vector3.zero);
+                    Vector3[] norms = Pad(iter.mesh.normals, vertexTotal, Vector3.zero);
+                    Vector4[] tans = Pad(iter.mesh.tangents, vertexTotal, Vector4.zero);
+                    Vector2[] uv1 = Pad(iter.mesh.uv, vertexTotal, Vector2.zero);
+                    Vector2[] uv2 = Pad(iter.mesh.uv2, vertexTotal, Vector2.zero);
+                    Vector2[] uv3 = Pad(iter.mesh.uv3, vertexTotal, Vector2.zero);
+                    Vector2[] uv4 = Pad(iter.mesh.uv4, vertexTotal, Vector2.zero);
+                    Color[] cols = Pad(iter.mesh.colors, vertexTotal, Color.white);
+                    int[] indices = Pad(iter.mesh.GetIndices(0), indexTotal, 0);
+                    int vertexOffset = iter.mesh.vertexCount;
+                    int indexOffset = (int)iter.mesh.GetIndexCount(0);
+
+                    // Every instance of every batch draws the whole combined mesh, iter's
+                    // instances first, then those of each partner in turn.
+                    for (int k = 0; k < iter.instances.Count; ++k) {
+                        mtx.Add(iter.instances[k]);
+                        mtxInv.Add(iter.instancesInv[k]);
+                        rad.Add(iter.instances[k].GetPosition());
+                        rend.Add(iter.renderers[k]);
+                    }
+
+                    foreach (Batch towards in partners) {
+                        Vector3[] towardsverts = towards.mesh.vertices;
+                        Vector3[] towardsnorms = Pad(towards.mesh.normals, towardsverts.Length, Vector3.zero);
+                        Vector4[] towardstans = Pad(towards.mesh.tangents, towardsverts.Length, Vector4.zero);
+                        Vector2[] towardsuv1 = Pad(towards.mesh.uv, towardsverts.Length, Vector2.zero);
+                        Vector2[] towardsuv2 = Pad(towards.mesh.uv2, towardsverts.Length, Vector2.zero);
+                        Vector2[] towardsuv3 = Pad(towards.mesh.uv3, towardsverts.Length, Vector2.zero);
+                        Vector2[] towardsuv4 = Pad(towards.mesh.uv4, towardsverts.Length, Vector2.zero);
+                        Color[] towardscols = Pad(towards.mesh.colors, towardsverts.Length, Color.white);
+                        int[] towardsindices = towards.mesh.GetIndices(towards.submesh);
+
+                        // The towards geometry is baked in the world space of its first instance,
+                        // using that instance's local-to-world matrix for positions, normals and
+                        // tangents.
                         Matrix4x4 ltw = towards.instances[0];
-                        Matrix4x4 wtl = towards.instancesInv[0];
-
-                        verts = verts.Append(ltw.MultiplyPoint3x4(towardsverts[index])).ToArray();
-                        norms = norms.Append(ltw.MultiplyVector(towardsnorms[index]).normalized).ToArray();
-                        tans = tans.Append((ltw.MultiplyVector(towardstans[index])).normalized).ToArray();
-                        uv1 = uv1.Append(towardsuv1[index]).ToArray();
-                        uv2 = uv2.Append(towardsuv2[index]).ToArray();
-                        uv3 = uv3.Append(towardsuv3[index]).ToArray();
-                        uv4 = uv4.Append(towardsuv4[index]).ToArray();
-                        cols = cols.Append(towardscols[index]).ToArray();
-                    }
-                    // Towards indices are shifted past iter's vertices, for example with 24 iter
-                    // vertices its index 0 becomes 24; iter contributes only its index set 0,
-                    // which matches the single-submesh check above.
-                    int[] indices = iter.mesh.GetIndices(0).Concat(towardsindices.Select(t => t + (iter.mesh.vertexCount))).ToArray();
-
-                    // Every instance of both batches draws the whole combined mesh, iter's
-                    // instances first, then those of towards.
-                    for (int k = 0; k < iter.instances.Count + towards.instances.Count; ++k) {
-                        Matrix4x4 mat, matInv;
-                        MeshRenderer source;
-                        if (k < iter.instances.Count) {
-                            mat = iter.instances[k];
-                            matInv = iter.instancesInv[k];
-                            source = iter.renderers[k];
+                        for (int index = 0; index < towardsverts.Length; ++index) {
+                            verts[vertexOffset + index] = ltw.MultiplyPoint3x4(towardsverts[index]);
+                            norms[vertexOffset + index] = ltw.MultiplyVector(towardsnorms[index]).normalized;
+                            tans[vertexOffset + index] = ltw.MultiplyVector(towardstans[index]).normalized;
+                            uv1[vertexOffset + index] = towardsuv1[index];
+                            uv2[vertexOffset + index] = towardsuv2[index];
+                            uv3[vertexOffset + index] = towardsuv3[index];
+                            uv4[vertexOffset + index] = towardsuv4[index];
+                            cols[vertexOffset + index] = towardscols[index];
                         }
-                        else {
-                            int m = k - iter.instances.Count;
-                            // Because the towards geometry was baked with its first instance,
-                            // towards[m] times inverse(towards[0]) moves that baked copy onto
-                            // instance m; for m = 0 the product is the identity, and matInv is the
-                            // exact inverse of mat.
-                            mat = towards.instances[m] * towards.instancesInv[0];
-                            matInv = towards.instances[0] * towards.instancesInv[m];
-                            source = towards.renderers[m];
+                        // Towards indices are shifted past the vertices already written, for
+                        // example after 24 vertices its index 0 becomes 24.
+                        for (int index = 0; index < towardsindices.Length; ++index)
+                            indices[indexOffset + index] = towardsindices[index] + vertexOffset;
+
+                        // Because the towards geometry was baked with its first instance,
+                        // towards[m] times inverse(towards[0]) moves that baked copy onto instance
+                        // m; for m = 0 the product is the identity.
+                        for (int m = 0; m < towards.instances.Count; ++m) {
+                            Matrix4x4 mat = towards.instances[m] * towards.instancesInv[0];
+                            mtx.Add(mat);
+                            mtxInv.Add(towards.instances[0] * towards.instancesInv[m]);
+                            rad.Add(mat.GetPosition());
+                            rend.Add(towards.renderers[m]);
                         }
-                        mtx.Add(mat);
-                        mtxInv.Add(matInv);
-                        rad.Add(mat.GetPosition());
-                        rend.Add(source);
+
+                        vertexOffset += towardsverts.Length;
+                        indexOffset += towardsindices.Length;
                     }
 
                     Mesh combine = new Mesh();
                     // 32-bit indices let the combined vertex count exceed the 16-bit limit of
                     // 65535.
                     combine.indexFormat = IndexFormat.UInt32;
-                    combine.name = iter.mesh.name + " + " + towards.mesh.name;
+                    combine.name = iter.mesh.name + string.Concat(partners.Select(p => " + " + p.mesh.name));
                     combine.SetVertices(verts);
                     combine.SetNormals(norms);
                     combine.SetTangents(tans);
@@ -298,16 +312,13 @@
                     if (merged.Remove(iter.mesh))
                         Destroy(iter.mesh);
                     merged.Add(combine);
-                    // The merged batch replaces iter in place and becomes iter, so later
-                    // candidates merge into the growing combined mesh.
+                    // The merged batch replaces iter in place; its partners have already left the
+                    // list.
                     m_batches[i] = batch;
-                    iter = batch;
-
-                    if (merged.Remove(towards.mesh))
-                        Destroy(towards.mesh);
-                    // Removing j and stepping back keeps the next batch from being skipped.
-                    m_batches.RemoveAt(j);
-                    --j;
+
+                    foreach (Batch towards in partners)
+                        if (merged.Remove(towards.mesh))
+                            Destroy(towards.mesh);
                     recompute = true;
                 }
 
